Design point file references are missed for some marked containers. When a container carrying DesignPointFileAttribute has a null property path, the marking has no effect, and unmarked references beneath it keep pointing at the old files. When a container inside a marked one reports the same path, the marking ends as soon as the inner one is left, so later references are skipped too. The marking should cover everything beneath the marked container, whatever its path, and end exactly when that container is left. Otherwise a design point silently keeps using the wrong files.

The visitor has a single piece of state for its marked span: the string _mappingRequestedBy. BeforeChildrenAreVisited stores the container's PropertyPath there when the container carries DesignPointFileAttribute, AfterChildrenAreVisited clears it when a container with that same path is left, and OnItemVisit treats null as meaning that no span is open. So the field answers two questions at once: whether a span is open, and which path opened it.

Those two answers collide when the marked container's own path is null. The assignment then stores null over null, and the next item sees the same state as if nothing had been marked. The container most likely to look like that is probably the root of the walked object, which has no property name of its own, though what the walker reports there still has to be checked. Either way, this class accepts a null path without complaint and then drops the marking silently, which is the worst outcome for a remap.

The second weakness is in how the span ends. Leaving is recognised by path equality alone, so any inner container that reports the same path as the outer one closes the span on its way out. Whatever the outer container still holds after that point is judged only by its own attribute. An inner container of that kind could be a wrapper that adds no segment to the path, for instance.

Take a marked container with path null that holds one unmarked DataReferenceSpec item. At present the field is null before and after entry, the item does not carry the attribute, and OnItemVisit returns true without mapping it. With the new state, entry sets the count to 1 and keeps null as the path, so the item passes the check and goes on to be mapped. Leaving the container compares null with null, takes the count to 0, and the span is closed. Now take a marked container "Files" holding an unmarked container that is also "Files", followed by an unmarked reference. Today leaving the inner one clears the field and the reference is skipped. With the count, entering the inner one gives 2, leaving it gives 1, the reference is still covered, and only leaving the outer one gives 0.

I considered adding just a boolean beside the path. That cures the null case but still lets an inner container with the same path end the span early. Replacing null by a substitute string has the same gap and adds a value that could clash with a real path. Counting every container inside the span, regardless of path, would also work, but it makes the end of the span depend on every single enter being paired with a leave. Counting only containers on the span's own path keeps the present matching rule and relies on pairing only where paths coincide, so it is the smaller departure.

That remaining reliance is worth a check: for containers sharing the path, the walker must call the leaving method once for each entering call. Both methods always return true here, so this class gives it no reason to skip one. For a marked container with a non-null path that no inner container shares, the count goes from 0 to 1 and back to 0, and the span opens and closes at the same moments as before. A nested marked container with a different path still does not take over the span, and items that carry the attribute themselves are still mapped outside any span.

The visible consequence is that more references reach the design point file query than today, namely those under the two kinds of container described above. That is the purpose of the attribute, but objects whose marking had no effect until now can see their references rewritten. The header comment and the field's summary both describe null as the closed state and the path as the only end condition, so they have to change along with the logic.

Tests should pin down a marked container with a null path and an unmarked reference inside it, a same-path inner container followed by another reference, and an unmarked reference in a sibling visited after the marked container is left, which must stay untouched. A nested marked container with its own path deserves a case as well, with a reference after it, to show that the outer span survives.

@@ -1,8 +1,9 @@
 /*
  * Walks the data spec tree of one data object and rewrites its design point file references in
  * place. A container marked with DesignPointFileAttribute opens a marked span:
- * BeforeChildrenAreVisited records its path and AfterChildrenAreVisited clears it on leaving that
- * same path. Inside a span, or on an item marked itself, each DataReference goes through the
+ * BeforeChildrenAreVisited records its path and AfterChildrenAreVisited closes the span once every
+ * container entered on that path has been left. A null path counts like any other. Inside a span,
+ * or on an item marked itself, each DataReference goes through the
  * design point file query and is written back only when the result differs.
  */
 using System;
@@ -21,11 +22,25 @@
         DataObject _obj;
 
         /// <summary>
-        /// Path of the outermost marked container now being visited, or null outside any span. A
-        /// nested marked container doesn't replace it, so the span ends only when that outer path
-        /// is left.
+        /// Path of the outermost marked container now being visited. The path can itself be null,
+        /// so it says nothing about whether a span is open; IsInMarkedSpan does. A nested marked
+        /// container doesn't replace it.
         /// </summary>
         private string _mappingRequestedBy = null;
+
+        /// <summary>
+        /// Number of containers on the path _mappingRequestedBy that were entered and not yet left,
+        /// counting the one that opened the span. Zero outside any span.
+        /// </summary>
+        private int _openContainersOnSpanPath = 0;
+
+        private bool IsInMarkedSpan
+        {
+            get
+            {
+                return _openContainersOnSpanPath > 0;
+            }
+        }
 
         public DesignPointFileRemapSpecVisitor(IProtectedContext context, DataObject obj)
         {
@@ -43,7 +58,7 @@
             }
 
             // Outside a marked span, only items that carry the attribute themselves are mapped.
-            if (_mappingRequestedBy == null && !args.DataSpec.GetExtensionAttributes<DesignPointFileAttribute>().Any())
+            if (!IsInMarkedSpan && !args.DataSpec.GetExtensionAttributes<DesignPointFileAttribute>().Any())
             {
                 return true;
             }
@@ -72,18 +87,32 @@
 
         public bool BeforeChildrenAreVisited(ContainerSpecVisitEventArgs args)
         {
-            if (_mappingRequestedBy == null && args.DataSpec.GetExtensionAttributes<DesignPointFileAttribute>().Any())
+            if (IsInMarkedSpan)
+            {
+                // A container inside the span can report the same path as the one that opened it;
+                // leaving it must not end the span.
+                if (_mappingRequestedBy == args.PropertyPath)
+                {
+                    _openContainersOnSpanPath++;
+                }
+            }
+            else if (args.DataSpec.GetExtensionAttributes<DesignPointFileAttribute>().Any())
             {
                 _mappingRequestedBy = args.PropertyPath;
+                _openContainersOnSpanPath = 1;
             }
             return true;
         }
 
         public bool AfterChildrenAreVisited(ContainerSpecVisitEventArgs args)
         {
-            if (_mappingRequestedBy == args.PropertyPath)
+            if (IsInMarkedSpan && _mappingRequestedBy == args.PropertyPath)
             {
-                _mappingRequestedBy = null;
+                _openContainersOnSpanPath--;
+                if (!IsInMarkedSpan)
+                {
+                    _mappingRequestedBy = null;
+                }
             }
             return true;
         }
